The serialization helper's write methods always leave the namespace declarations to the serializer. For a class or collection type, the root element therefore carries the schema prefixes whether anything uses them or not. The string form also always starts with an XML declaration, so the text cannot be placed inside a larger document without trimming it by hand.

Let callers decide which namespace prefixes are declared, including none, on every write path: stream, text writer and string. Also offer string output with neither an XML declaration nor unneeded prefixes, ready to embed. Existing calls must keep producing exactly what they produce today.

The write half of this helper has four methods: SerializeToStream, Serialize, ToXml and SerializeTo. Each ends, directly or through another, in an XmlSerializer.Serialize call that takes only a target and a value. XmlSerializer has forms of that call that also accept an XmlSerializerNamespaces, but none of these methods lets a caller supply one. The serializer then falls back on its defaults, which for class and collection types means declaring the xsi and xsd prefixes on the root.

ToXml has a second limitation. It goes through SerializeTo into a StringWriter, and the serializer opens the text with an XML declaration. That is fine for a standalone document, but a declaration is only legal at the very start of one. Anybody who wants to place the result inside another element has to cut the first part off as a string, which is fragile. The class comment says the read paths accept fragments, so it is awkward that nothing on the write side produces one cleanly.

Take an ObservableCollection of string holding the single entry a.ged. Under the present lines, ToXml returns a declaration naming utf-16, followed by an ArrayOfString element that declares xsi and xsd and contains one string element. Neither prefix is used anywhere in the content. With the new embeddable form the same value gives exactly <ArrayOfString><string>a.ged</string></ArrayOfString>, on one line because that writer has Indent set to false.

For the namespaces I prefer to accept the framework's own XmlSerializerNamespaces over a boolean that merely switches the defaults off. A boolean covers one case, while a caller with a namespaced type may want to choose a readable prefix for it. The framework type handles both and needs no mapping layer of my own. I type the parameter properly instead of as object, since a new parameter has no older callers to accommodate and the compiler can then check it.

I add overloads instead of optional parameters. The existing signatures stay as they are, and each forwards null to the longer form. XmlSerializer treats a null namespaces argument just like the shorter call, so the output is unchanged. The encryption code calls SerializeToStream with a stream, a value and its own serializer, and that three-argument call still binds to the same method. The casts of the stream, the writer and the serializer also keep their place in the working bodies, so a wrong argument type still fails with an InvalidCastException.

There is one trap that justifies a small helper. An XmlSerializerNamespaces with no entries does not mean no declarations: the serializer treats an empty set like null and brings the defaults back. What suppresses them is a set holding the empty prefix mapped to the empty namespace. That is easy to get wrong, so CreateEmptyNamespaces builds it in one place and its comment explains why. It returns a new instance each time because the type is mutable, and a shared one could be altered by a caller that adds a prefix to it.

The embeddable string needs more than a namespace argument, because the declaration is controlled by the writer. ToXmlFragment therefore creates an XmlWriter over the StringWriter with OmitXmlDeclaration set. Setting ConformanceLevel.Fragment on that writer looks tempting, given the reader side, but the serializer starts a document on the writer and a fragment-level writer refuses that. Leaving the conformance level alone and omitting the declaration gives the wanted text without that exception.

In that method I keep CheckCharacters false, matching the settings SerializeToStream already uses, so that the two writer-based paths agree on which values they accept. The inner using closes the XmlWriter before the string is taken, so everything buffered has reached the StringWriter by then. XmlWriter does not close its output by default, which means the StringWriter is still usable at that point.

Suppressing the defaults must not lose information. If a value contains a null that is written as xsi:nil, or a derived type that needs xsi:type, the serializer still has to declare the schema-instance prefix, and it does so on the element that needs it. A type whose root sits in a real namespace also keeps that namespace, though I expect a generated prefix such as q1 when the empty prefix has been reserved. In both cases the result is well formed and says the same thing, so I describe the new output as free of default declarations and not as free of all namespaces.

Line breaks inside text deserve a mention. An XmlWriter with default settings normalises new lines in text content to its own new-line characters. SerializeToStream already has that behaviour, since its settings touch only Indent and CheckCharacters. I leave the same default in the embeddable form instead of introducing a third variant, and a caller who needs exact carriage returns would have to consider this on the stream path as well.

The class comment has to grow, because it describes ToXml as the only string output and says nothing of namespaces. It should state that the write methods accept an optional set, that the short forms keep the serializer's defaults, and that the embeddable form drops the declaration.

Tests should pin both sides. For the unchanged side, each short overload should give the same text as its longer form called with null. For the new side, the a.ged collection should give the exact string above, and passing CreateEmptyNamespaces through the stream, text writer and string paths should leave neither xsi nor xsd on the root. Two more cases are worth having: a custom prefix that appears on a namespaced type, and a fragment read back through DeserializeFromString that yields an equal collection.

@@ -4,6 +4,9 @@
  * XmlReader that prohibits DTDs, accepts fragments, skips validation and does not check
  * characters. The overloads without a serializer build one for T0 and pass it to the matching
  * overload. ToXml writes through SerializeTo into a StringWriter and returns the text.
+ * The write methods have overloads that take the namespace prefixes to declare; the shorter forms
+ * leave the serializer's default declarations in place. ToXmlFragment returns text without an XML
+ * declaration and without the default prefixes, for embedding in a larger document.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,17 @@
 {
 	internal static class SerializerHelper
 	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static XmlSerializerNamespaces CreateEmptyNamespaces()
+		{
+			// A set without entries is treated like null, and the serializer then declares xsi and
+			// xsd. Mapping the empty prefix to the empty namespace is what suppresses them.
+			// The set is mutable, so every caller gets its own.
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static T0 DeserializeFromStream<T0>(object stream)
 		{
@@ -89,26 +103,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SerializeToStream<T0>(object stream, T0 value, object serializer)
 		{
+			// Null namespaces leave the serializer's default declarations in place.
+			SerializerHelper.SerializeToStream<T0>(stream, value, serializer, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SerializeToStream<T0>(object stream, T0 value, object serializer, XmlSerializerNamespaces namespaces)
+		{
 			var settings = new XmlWriterSettings { Indent = false, CheckCharacters = false };
 			// Output is written without indentation and with character checking off.
 			XmlWriter writer = XmlWriter.Create((Stream)stream, settings);
-			((XmlSerializer)serializer).Serialize(writer, (object)value);
+			((XmlSerializer)serializer).Serialize(writer, (object)value, namespaces);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Serialize<T0>(object writer, T0 value)
 		{
+			// Null namespaces leave the serializer's default declarations in place.
+			SerializerHelper.Serialize<T0>(writer, value, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void Serialize<T0>(object writer, T0 value, XmlSerializerNamespaces namespaces)
+		{
 			// Writes straight to the TextWriter without the XmlWriter settings used for streams.
-			new XmlSerializer(typeof(T0)).Serialize((TextWriter)writer, (object)value);
+			new XmlSerializer(typeof(T0)).Serialize((TextWriter)writer, (object)value, namespaces);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ToXmlFragment<T0>(this T0 value)
+		{
+			// The serializer starts a document on the writer, which a writer with fragment
+			// conformance refuses, so only the declaration is omitted here.
+			var settings = new XmlWriterSettings { Indent = false, CheckCharacters = false, OmitXmlDeclaration = true };
+			using (var stringWriter = new StringWriter())
+			{
+				// Closing the XmlWriter flushes it and leaves the StringWriter open.
+				using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+				{
+					new XmlSerializer(typeof(T0)).Serialize(writer, (object)value, SerializerHelper.CreateEmptyNamespaces());
+				}
+				return stringWriter.ToString();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ToXml<T0>(this T0 a)
 		{
+			// Null namespaces leave the serializer's default declarations in place.
+			return SerializerHelper.ToXml<T0>(a, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ToXml<T0>(this T0 a, XmlSerializerNamespaces namespaces)
+		{
 			using (var stringWriter = new StringWriter())
 			{
 				// The XML is produced from the static type T0, not the runtime type of the value.
-				SerializerHelper.SerializeTo<T0>(a, stringWriter);
+				SerializerHelper.SerializeTo<T0>(a, stringWriter, namespaces);
 				return stringWriter.ToString();
 			}
 		}
@@ -116,8 +168,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SerializeTo<T0>(this T0 value, object writer)
 		{
+			// Null namespaces leave the serializer's default declarations in place.
+			SerializerHelper.SerializeTo<T0>(value, writer, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SerializeTo<T0>(this T0 value, object writer, XmlSerializerNamespaces namespaces)
+		{
 			// The writer argument must be a TextWriter.
-			new XmlSerializer(typeof(T0)).Serialize((TextWriter)writer, (object)value);
+			new XmlSerializer(typeof(T0)).Serialize((TextWriter)writer, (object)value, namespaces);
 		}
 	}
 }
